The starting pitcher popup for quick matches gives the user no way to back out of a pick. It opens with no card highlighted, although the current starter is already the choice that the change button would hand over. Tapping a picked card again does nothing, and closing the popup without confirming leaves the abandoned pitcher in the SetInfo the caller passed in. The popup should open with the current choice highlighted, a second tap on a picked card should return to that opening choice, and leaving without confirming should drop the pick.

The popup keeps its current choice in setInfo.changeSrcPlayer, and that SetInfo belongs to the caller. Apply writes the starter into it, OnClickCard overwrites it on every tap, and OnClickChange passes whatever it holds to onSelectSP. So the field serves both as a scratch value while the user is browsing and as the result. Nothing remembers what it held before the first tap, and that is the cause of the missing way back.

The opening state hides this further. When Apply meets the card whose pitcherIndex equals starterPitcher, it stores that player and calls SetSelectCard, but the ResetItems call after the loop clears every highlight again. The user sees an unselected list while the change button is ready to deliver the starter. If a second tap is to return to the opening choice, that choice has to be visible from the start, otherwise the highlight would jump to a card the user was never shown as chosen.

Leaving is the other half. OnClickClose plays the cancel sound and deactivates the popup, and Shuts deactivates it too, yet neither touches changeSrcPlayer. A cancelled visit therefore still changes the object that was passed in. The quick match scene owns the popup and passes its data through Apply, so whatever reads that SetInfo afterwards probably cannot tell an abandoned pick from a confirmed one.

Take a list with three starting pitchers whose cardUIDs are 501, 502 and 503 and whose pitcherIndex values are 1, 2 and 3, with starterPitcher at 2. Under the present lines the popup opens holding 502 with nothing highlighted. Tapping 503 stores and highlights 503, tapping 503 again stores the same player once more, and closing leaves 503 in changeSrcPlayer.

With the new behaviour the same list opens with 502 highlighted. Tapping 503 moves the choice and the highlight there, and a second tap on 503 puts both back on 502. If the user taps 503 once and then closes, changeSrcPlayer is 502 again. If the user presses the change button instead, onSelectSP receives 503, just as it does today.

I need two pieces of private state: openingPlayer, the player held before the first tap, and hasPick, which says whether an unconfirmed tap is outstanding. The player reference alone is not enough, because null is a legitimate opening choice when no card matches the starter. Using null to mean that there is nothing to restore would leave exactly that case stuck with the abandoned pitcher.

I record openingPlayer on the first tap rather than in the starter branch of Apply. That branch only runs when a card matches starterPitcher, whereas changeSrcPlayer may also carry something the caller put there. Reading the field just before it is first overwritten covers a matched starter, a value brought in by the caller and null with one assignment. Apply then only has to clear hasPick, so that a tap left over from an earlier opening cannot reach into the new one.

An obvious alternative is to keep the pick in a private field and write to changeSrcPlayer only on confirmation. That is arguably cleaner, but setInfo is public and the same object is handed to every card through its own Apply call, so the cards or other code may well read changeSrcPlayer while the popup is open. Keeping the live value where it is today and restoring it on the way out is the smaller risk.

The second tap is recognised by comparing the player object, not the cardUID. The UID getters fall back to 0, and if two cards ever shared a UID, tapping the second would wrongly look like a repeat of the first. The tap handler stores the very object it is given, so a repeat tap compares equal as long as the card passes the same player each time. It probably does, since the card is given its player once in Apply, but that is worth confirming.

Tapping the opening card needs no special branch. With 502 as the opening choice, a first tap on 502 records 502 as openingPlayer and stores 502 again, and a second tap restores 502. The user sees the highlight stay put, which is right: there is always a way back to the starter, and the starter itself cannot be switched off. Going from 503 to 502 by tapping 502 directly works as it does now.

The case without a matching starter matters for highlighting. Suppose starterPitcher is 9 and changeSrcPlayer is null. Today, tapping 501 twice leaves 501 chosen. With the change the second tap returns the choice to null, and no card should be marked. Calling SetSelectCard with srcUID would pass 0, which could light up a card whose own UID is 0, so a small ShowChoice helper uses ResetItems for a null choice and SetSelectCard otherwise. The change button then hands over null, which its comment already allows for today.

Confirmation has to end the pick before the callback runs, not after. The scene's handler could shut the popup from inside onSelectSP, and Shuts now takes back an outstanding pick. If hasPick were still set at that moment, the player just confirmed would be replaced by the old one in the SetInfo. Clearing the flag first makes any later Shuts or close harmless, and the argument handed to the callback is still changeSrcPlayer.

The same flag makes leaving safe in the quiet cases. When no card has been tapped, TakeBackPick returns at once, so closing a popup that was never filled does not dereference a null setInfo, and shutting one that is already finished does not overwrite a value someone else has since stored. When there is a pick, the highlight is refreshed along with the field, so a popup that is merely reactivated does not show the dropped card. The comments describing the opening highlight, the tap and the value passed on need to follow the new rules as well.

Tests should pin the field and the highlight together. I would check that opening with a matching starter marks that card only, that one tap moves the mark, that a second tap restores it, and that both OnClickClose and Shuts put changeSrcPlayer back. The null opening deserves its own case with a card whose UID is 0. Finally, a callback that calls Shuts should still find the confirmed pitcher in the SetInfo afterwards, and a fresh Apply after a tap should start without an outstanding pick.

@@ -2,8 +2,10 @@
  * Popup for choosing a starting pitcher for a quick match from a LineupManageUI.SetInfo. Apply
  * lists only the SP players of mainLineups in slot order, wiring each card's click to OnClickCard.
  * setInfo.changeSrcPlayer holds the current choice: it starts as the player matching
- * starterPitcher and is replaced on each click. OnClickChange hands that player to onSelectSP and
- * closes.
+ * starterPitcher, whose card is highlighted on opening, and is replaced on each click. Clicking
+ * the picked card again returns to the opening choice. OnClickChange hands the current choice to
+ * onSelectSP and closes; leaving through OnClickClose or Shuts puts the opening choice back into
+ * setInfo.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +21,17 @@
 	public	LineupManageUI.SetInfo		setInfo = null;
 
 	/// <summary>
+	/// The choice held before the first click, valid only while hasPick is true. It may be null
+	/// when no card matched the starter.
+	/// </summary>
+	private	PlayerBase					openingPlayer = null;
+
+	/// <summary>
+	/// True from the first card click until the pick is confirmed or taken back.
+	/// </summary>
+	private	bool						hasPick = false;
+
+	/// <summary>
 	/// Both UIDs fall back to 0 when setInfo or the player is missing.
 	/// </summary>
 	private int		srcUID { get { return (setInfo == null || setInfo.changeSrcPlayer == null) ? 0 : setInfo.changeSrcPlayer.cardUID; } }
@@ -39,6 +52,8 @@
 
 	public override bool Shuts()
 	{
+		TakeBackPick();
+
 		SetActive(false);
 
 		return true;
@@ -82,15 +97,31 @@
 				if (itemUI.cardUI.playerBase.pitcherIndex == setInfo.starterPitcher)
 				{
 					setInfo.changeSrcPlayer = itemUI.cardUI.playerBase;
-
-					SetSelectCard( srcUID );
 				}
 			}
 		}
 
-		// This clears every highlight, including the one just set for the starter, so the list
-		// opens with no card selected while changeSrcPlayer still holds the starter.
-		ResetItems();
+		// A click left over from an earlier opening must not be taken back into this one.
+		hasPick = false;
+
+		// The list opens with the choice that OnClickChange would hand over highlighted.
+		ShowChoice();
+	}
+
+	/// <summary>
+	/// Highlights the card of the current choice, or no card when there is no choice.
+	/// </summary>
+	void ShowChoice()
+	{
+		// srcUID is 0 without a player, which could match a card whose UID is 0.
+		if( null == setInfo.changeSrcPlayer )
+		{
+			ResetItems();
+		}
+		else
+		{
+			SetSelectCard( srcUID );
+		}
 	}
 
 	void ResetItems()
@@ -140,21 +171,55 @@
 	}
 
 	/// <summary>
-	/// Only one card stays highlighted: the clicked player replaces the previous choice.
+	/// Only one card stays highlighted: the clicked player replaces the previous choice. Clicking
+	/// the picked card again returns to the choice the popup opened with.
 	/// </summary>
 	public void OnClickCard( PlayerBase playerBase )
 	{
+		if( hasPick && setInfo.changeSrcPlayer == playerBase )
+		{
+			TakeBackPick();
+			return;
+		}
+
+		// Only the first click sees the opening choice; later clicks replace an earlier pick.
+		if( !hasPick )
+		{
+			openingPlayer	= setInfo.changeSrcPlayer;
+			hasPick			= true;
+		}
+
 		setInfo.changeSrcPlayer = playerBase;
 
-		SetSelectCard( srcUID );
+		ShowChoice();
+	}
+
+	/// <summary>
+	/// Puts the opening choice back into setInfo and highlights it. Does nothing when no card was
+	/// clicked or the pick is already confirmed.
+	/// </summary>
+	void TakeBackPick()
+	{
+		if( !hasPick ) return;
+
+		setInfo.changeSrcPlayer = openingPlayer;
+
+		openingPlayer	= null;
+		hasPick			= false;
+
+		ShowChoice();
 	}
 
 	public void OnClickChange()
 	{
 		AppSound.PlayUISound(UIEffectSound.Ok);
 
-		// The player passed on is the starter set by Apply unless a card was clicked, and may be
-		// null if neither happened.
+		// The pick is confirmed before the callback runs, so a Shuts called from inside onSelectSP
+		// cannot take it back.
+		hasPick = false;
+
+		// The player passed on is the starter set by Apply unless another pick stands, and may be
+		// null if there is neither.
 		if( null != onSelectSP ) onSelectSP( setInfo.changeSrcPlayer );
 
 		SetActive(false);
@@ -164,6 +229,8 @@
 	{
 		AppSound.PlayUISound(UIEffectSound.Cancel);
 
+		TakeBackPick();
+
 		SetActive(false);
 	}
 }
